Importing a metafile spends time on geometry that has no effect on the drawing. Polygon, polyline and ellipse records are worked through in full even when the selected pen and brush would leave neither outline nor fill, and the result is thrown away. Ellipses that are drawn cost about twice the trigonometry they need for every point. Records that draw nothing should cost next to nothing, and flattening an ellipse should do no repeated work per point. Files with many shapes should import faster, with exactly the same entities, colours, order and coordinates as today.

The record callback runs once for every record in the metafile, so whatever a shape branch does is multiplied by the number of shapes. The polygon and polyline branch creates its Poly2d straight away and only at the end asks whether anything is to be drawn: a hatch needs a polygon and a brush that is not transparent, an outline needs a pen that is not transparent. When both answers are no, the finished poly is simply dropped. Nothing about those two answers depends on the points, so they can be known before the first one is read.

The ellipse branch has the same weakness at a higher price, because its outline comes from VectEllipse. It probably closes with the same pair of brush and pen checks, and that has to be confirmed before leaving early there. Inside VectEllipse each point is written as an x line and a y line, and each line calls Math.Cos and Math.Sin on the same angle. That is four calls per point where two are enough, at the start point, at every pass of the loop and at the end point.

For the first branch I take the two decisions up front, as filled and outlined, return true if neither holds, and let the later conditions use the same two values. That keeps the decision in one place, so the early exit and the drawing conditions cannot drift apart. A polyline matters here: it never gets a hatch, so a solid brush must not keep it alive when the pen is transparent. For the ellipse a plain test of both transparent flags is enough, as the shape is always closed.

Putting the visibility test inside VectEllipse instead would be the wrong spot. That method is pure geometry, with a centre, semi-axes, angles and a result to fill, and it has no business knowing about pens. The test belongs where the record is handled, and there it also saves the reading of the box corners.

For the trigonometry I keep the cosine and sine of the current angle in two locals and use them for both coordinates. I could go further and step from point to point with the angle addition formulas, which needs no trigonometric call in the loop at all. I decide against it because rounding error would build up along the curve and the coordinates would shift slightly. With the locals, the products, the sums and their order stay as they are, so the points should come out the same. I also keep filling the existing buff and buff2 objects rather than creating a new point each time.

Take a polygon of three points with both pen and brush transparent. Today a Poly2d is created, marked closed, tested against both conditions and discarded. Afterwards filled and outlined are both false and the callback returns before the Poly2d exists. With a solid brush and a transparent pen, the same polygon has filled true and still yields its hatch, while a polyline in that state has both values false and leaves at once.

For the ellipse, let f be 10, g and h 0, k 5, and the centre (20, 30). At angle 0.5 the cosine is about 0.8776 and the sine about 0.4794, so the point is about (28.776, 32.397) under either form; only the number of calls falls from four to two. An ellipse with 70 inner points plus its start and end goes from 288 calls to 144.

A test should pin down the entities rather than the speed. It should cover the four pen and brush combinations for polygon and ellipse, the polyline with a solid brush and no pen, and a visible shape after an invisible one, to show that enumeration carries on. Comparing an ellipse's vertices with those produced today, including the first and last, guards the arithmetic.

@@ -137,6 +137,14 @@
 
 			if (recordType==EmfPlusRecordType.WmfPolygon || recordType==EmfPlusRecordType.WmfPolyline)
 			{
+				// Only a polygon has a fill; a polyline ignores the selected brush.
+				bool filled = recordType==EmfPlusRecordType.WmfPolygon && !brush_transparent;
+				bool outlined = !pen_transparent;
+
+				// Without fill and outline the record adds no entity, so its points are not read.
+				if (!filled && !outlined)
+					return true;
+
 				Poly2d poly = new Poly2d();
 				short* pdata = (short*)data.ToPointer();
 				int cnt = 0;
@@ -161,13 +169,13 @@
 
 				poly.Closed = recordType==EmfPlusRecordType.WmfPolygon;
 				// The fill is added before the outline so the outline follows it in the block.
-				if (recordType==EmfPlusRecordType.WmfPolygon && !brush_transparent)
+				if (filled)
 				{
 					LinkListNode<Entity> hatch = drawing.AddEntity(rootblock, new EntityHatch(poly, HatchStyle.Solid, 0, 0, poly.Start));
 					hatch.Data.Color = -brushcolor;
 				}
 
-				if (!pen_transparent)
+				if (outlined)
 				{
 					LinkListNode<Entity> entpoly = drawing.AddEntity(rootblock, new EntityPoly(poly));
 					entpoly.Data.Color = -pencolor;
@@ -314,6 +322,11 @@
 			}
 			else if (recordType == EmfPlusRecordType.WmfEllipse && dataSize >= 8)
 			{
+				// Without fill and outline the record adds no entity, so the ellipse is not
+				// flattened.
+				if (brush_transparent && pen_transparent)
+					return true;
+
 				short* pdata = (short*)data.ToPointer();
 
 				short x1 = *pdata++;
@@ -429,8 +442,13 @@
 
 			i = GetAngleStep(l,acc);
 
-			buff.x=f * Math.Cos(v1)-g * Math.Sin(v1)+c.x;
-			buff.y=h * Math.Cos(v1)+k * Math.Sin(v1)+c.y;
+			// Both coordinates of a point use the same angle, so its cosine and sine are
+			// calculated once per point and kept here.
+			double cs = Math.Cos(v1);
+			double sn = Math.Sin(v1);
+
+			buff.x = f * cs - g * sn + c.x;
+			buff.y = h * cs + k * sn + c.y;
 
 			result.Add(buff);
 
@@ -443,14 +461,18 @@
 
 			while (j < v2)
 			{
-				buff2.x = f * Math.Cos(j) - g * Math.Sin(j) + c.x;
-				buff2.y = h * Math.Cos(j) + k * Math.Sin(j) + c.y;
+				cs = Math.Cos(j);
+				sn = Math.Sin(j);
+				buff2.x = f * cs - g * sn + c.x;
+				buff2.y = h * cs + k * sn + c.y;
 				result.Add(buff2);
 				j += i;
 			}
 
-			buff2.x = f * Math.Cos(v2) - g * Math.Sin(v2) + c.x;
-			buff2.y = h * Math.Cos(v2) + k * Math.Sin(v2) + c.y;
+			cs = Math.Cos(v2);
+			sn = Math.Sin(v2);
+			buff2.x = f * cs - g * sn + c.x;
+			buff2.y = h * cs + k * sn + c.y;
 			result.Add(buff2);
 
 		}
